Assigning a signature to a signature field always rebuilds the look of the field's first widget. A caller who has put their own appearance there, such as a company stamp or a scanned handwriting image, loses it as soon as the signature is set, and clearing the signature wipes it as well. Let callers choose, per field, to keep the appearance under their own control while the signature is still stored as usual. Automatic drawing must stay the default. When a caller hands control back, the appearance should match the field's current signature state straight away.

The Signature setter stores the signature's Dictionary under V and then calls CreateAppearance without any condition; its own comment says this happens on every set, including a set to null. CreateAppearance takes the first widget and, as its summary states, either draws it or sets its normal appearance to null. Nothing in between asks whether the caller already supplied an appearance, so a custom one cannot survive an assignment.

The order of work makes this awkward for callers. They can put their own appearance on the widget after assigning the signature, but then every later assignment throws it away again and they have to remember to restore it. The generated look is also fixed in kind: the widget composes text lines from the contact info, reason and location of the signature. Someone who wants a stamp image has no use for that text, and the field gives them no way to say so.

I want a boolean property on the field, AutoGenerateAppearance, that starts as true. The check belongs in CreateAppearance and not in the Signature setter. CreateAppearance is a protected internal override, so the form code probably also calls it when it refreshes fields in general. A check in the setter alone would protect the custom appearance during signing and then let such a refresh overwrite it. With the check at the top of the method, every route through the field respects the choice, and the setter's call can stay as it is.

I considered detecting a custom appearance instead, by leaving the widget alone whenever it already has one. That fails in the ordinary case: after the first signature the widget holds a generated appearance, and a second signature with a different reason has to replace it. The field cannot tell a generated appearance from a supplied one, so the caller has to state it.

Take a field whose signature has the contact info "QA desk", with a stamp placed on its widget beforehand. Under the present lines, assigning the signature writes V and redraws the widget, so the stamp gives way to text beginning "Digitally signed by QA desk". With AutoGenerateAppearance set to false first, the same assignment still writes V, CreateAppearance returns before it touches the widget, and the stamp remains. With the property left alone, the result is the same generated text as today.

Setting the signature to null needs a deliberate decision. With the property false I leave the appearance in place then too, so a stamp can outlive the signature it was made for. Clearing it would be tidier in that one case, but it would also wipe a "sign here" picture on an unsigned field whenever appearances are refreshed. Full ownership by the caller is the simpler rule, and the property's documentation should spell it out.

Switching from false to true calls CreateAppearance at once, since otherwise the widget would keep the old custom look until the next assignment. On a signed field that draws the generated appearance, and on an unsigned one it clears the widget. Setting the value the property already has does nothing, so writing true on a fresh field causes no extra drawing. The choice lives only in the object and no dictionary entry records it, so a field read back from a file starts with automatic drawing again. It also governs only this field's own method; whether the widget redraws itself by some other path still has to be checked.

Tests should pin down four things. By default, assigning a signature replaces the widget's appearance. With the property false, assigning a signature and then null leaves a supplied NormalAppearance untouched, while V follows each assignment. Switching back to true on a signed field produces a generated appearance immediately. Switching back on an unsigned field leaves the widget with no appearance.

@@ -3,7 +3,8 @@
  * under V and an optional lock dictionary under Lock. The public constructor builds a new field.
  * The internal one wraps a parsed dictionary and turns existing V and Lock entries into
  * PdfDigitalSignature and PdfSignatureLockFieldAction objects. Setting Signature writes V and then
- * rebuilds the first widget's appearance, which is cleared when there is no signature.
+ * rebuilds the first widget's appearance, which is cleared when there is no signature. With
+ * AutoGenerateAppearance set to false, the field leaves the appearance to the caller.
  */
 using System;
 using Mivoza.Pdf.Core.Cos;
@@ -94,8 +95,42 @@
 					this.FieldDictionary[PdfNames.V] = this.signature.Dictionary;
 				}
 
-				// The appearance is rebuilt on every set, including a set to null.
+				// The appearance is rebuilt on every set, including a set to null, unless
+				// AutoGenerateAppearance is false.
 				this.CreateAppearance();
+			}
+		}
+
+		bool autoGenerateAppearance = true;
+
+		/// <summary>
+		/// Decides whether the field draws and clears the appearance of its widget itself. The
+		/// default is true. Set it to false before assigning Signature to keep an appearance that
+		/// was placed on the widget by the caller. The field then never touches that appearance,
+		/// not even when Signature is set to null. The value is not stored in the document.
+		/// </summary>
+		public bool AutoGenerateAppearance
+		{
+			get
+			{
+				return this.autoGenerateAppearance;
+			}
+
+			set
+			{
+				if (this.autoGenerateAppearance == value)
+				{
+					return;
+				}
+
+				this.autoGenerateAppearance = value;
+
+				// Switching back on replaces the caller's appearance at once, so that the widget
+				// matches the current signature state.
+				if (this.autoGenerateAppearance)
+				{
+					this.CreateAppearance();
+				}
 			}
 		}
 
@@ -127,10 +162,16 @@
 
 		/// <summary>
 		/// Uses only the first widget and expects it to be a PdfSignatureWidget. Without a
-		/// signature, its normal appearance is set to null instead of being drawn.
+		/// signature, its normal appearance is set to null instead of being drawn. Does nothing
+		/// while AutoGenerateAppearance is false.
 		/// </summary>
 		protected internal override void CreateAppearance()
 		{
+			if (!this.autoGenerateAppearance)
+			{
+				return;
+			}
+
 			PdfSignatureWidget widget = this.Widgets[0] as PdfSignatureWidget;
 
 			if (this.signature == null)
